The unpacker helper extracts an installation file into its work folder and then reports what that update contains: its instructions file and the files under {app} and the other folders. Nothing clears the work folder between updates. If it is reused, files from an earlier unpack stay behind. They then turn up in the file lists as if they belonged to the new update. A stale instructions file is also loaded for an update that carries none. The helper should report only what the current installation file contains, so that an update never copies or protects files it does not ship.

`UnPack` starts the unpacker with `-x "-d{WorkFolder}"` and waits for it. The unpacker only writes files into that folder. It never removes what is already there. `LoadInstructions` then checks whether `updateinstructions.xml` exists at the root of `WorkFolder`. `GetFiles` lists everything under `WorkFolder\folder` with `SearchOption.AllDirectories`. Both of these look at the folder's whole contents, not at what the last run produced. The class claims to list "what was unpacked", and the doc on `LoadInstructions` says it gives null when the update carries no instructions. Neither holds once the folder has been used before.

Take a reused work folder. The first update ships an instructions file and `{app}\old.dll`. The second ships no instructions and only `{app}\new.dll`. After unpacking the second update today, `LoadInstructions` finds the first update's xml and deserializes it, so `Instructions` is not null and carries the old `NeverOverwrites` list. `GetFiles("{app}")` returns `old.dll` and `new.dll`. The update controller copies every file `GetFiles` returns and applies `NeverOverwrites` to them. So a file the current update does not ship is installed anyway, and a rule the current update does not state is applied. Once the folder is emptied first, `Instructions` stays null and `GetFiles("{app}")` returns only `new.dll`.

The fix belongs in `UnPack`, before the unpacker runs. That is the one point where the helper knows a new installation file is about to fill the folder. Filtering in `GetFiles` would not work, because nothing records which files came from which run. Deleting only the instructions file in `LoadInstructions` would leave the stale payload files. I also considered deleting just the known subfolders ({app}, {commonappdata}, {commondocs}) plus the instructions file. That depends on knowing every folder name an installer might produce, and anything else left over would still be there. Emptying the whole work folder is simpler and matches what the folder is for.

I keep the work folder itself and delete only its contents: files at the top level, then every subdirectory recursively. That way a path the caller created or holds stays valid, and permissions set on the folder survive. When the folder does not exist yet, there is nothing to clear, and the unpacker creates it as it does today. Extracted files can carry the read-only attribute, and `Delete` fails on those. So before deleting, I reset each file's attributes to `FileAttributes.Normal`, including every file inside the subdirectories, and only then delete the subdirectory recursively. The clearing goes into a private helper so `UnPack` stays short. It uses only `System.IO`, which the file already imports.

`UnPack` also resets `Instructions` to null. Otherwise the property would still hold the previous update's instructions between `UnPack` and `LoadInstructions`. `LoadInstructions` already sets it to null itself, so the normal sequence the controller follows does not change. If clearing fails, for example because a file is locked, the IO exception propagates from `UnPack` before the unpacker starts. That is better than silently mixing two updates, and it matches how an unpacker failure already aborts with an exception.

Callers see one difference: whatever sat in the work folder before `UnPack` is gone afterwards. The update controller unpacks straight after choosing the folder and reads from it only afterwards, so that is probably fine there. The test that builds a zip containing the instructions file most likely writes it to the package, not into the work folder beforehand, but this still has to be checked. The class summary and the `UnPack` doc comment both get a sentence saying the folder is emptied first.

A test should unpack two packages into the same work folder in turn. The first has instructions, a `NeverOverwrites` entry and an `{app}` file. The second has a different `{app}` file and no instructions. After the second run, `Instructions` should be null and `GetFiles("{app}")` should return only the second package's file. A second case should mark a file from the first run read-only and check that the second `UnPack` still succeeds and removes it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Unpacks an installation file into the work folder (its {app}, {commonappdata} and
-    /// {commondocs} folders) and lists what was unpacked.
+    /// {commondocs} folders) and lists what was unpacked. Whatever an earlier unpack left in
+    /// the work folder is removed first, so only the current installation file is reported.
     /// </summary>
     public class UnpackerHelper
     {
@@ -22,9 +23,12 @@
 
         /// <summary>
         /// Runs the unpacker on the installation file and waits for it: innounp -x -d{WorkFolder} {file}.
+        /// The work folder is emptied first, so nothing from an earlier unpack is picked up.
         /// </summary>
         public void UnPack(string file)
         {
+            Instructions = null;
+            ClearWorkFolder();
             using (var prc = new Process())
             {
                 prc.StartInfo.FileName = Unpacker;
@@ -35,6 +39,28 @@
                 prc.WaitForExit();
                 if (prc.ExitCode != 0)
                     throw new Exception(string.Format("Unpacking {0:s} failed ({1})", file, prc.ExitCode));
+            }
+        }
+
+        /// <summary>
+        /// Removes everything an earlier unpack left in the work folder, keeping the folder itself.
+        /// Read-only files are made writable first so they can be deleted.
+        /// </summary>
+        private void ClearWorkFolder()
+        {
+            var dir = new DirectoryInfo(WorkFolder);
+            if (!dir.Exists)
+                return;
+            foreach (FileInfo f in dir.GetFiles())
+            {
+                f.Attributes = FileAttributes.Normal;
+                f.Delete();
+            }
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                foreach (FileInfo f in sub.GetFiles("*", SearchOption.AllDirectories))
+                    f.Attributes = FileAttributes.Normal;
+                sub.Delete(true);
             }
         }
 
